Preparing the item flow dialog more than once on the same view model repeats the direction choices, so the user sees each direction twice. The list should always offer exactly two directions, matching the current ends, and a direction already chosen should survive being prepared again.

Both ways of preparing the view model look up the two end names and append a pair of entries to DirectionSource, and neither empties the collection first. With ends named A and B, one run gives "从 A 到 B" and "从 B 到 A"; a second run gives those two again, four in all. If AttachedData points at other ends by then, the first pair is also stale. I know that the dialog view calls the parameterless InitData itself, while the information flow creation code calls the overload with arguments, so one instance probably goes through both; that path still has to be checked.

The overload with arguments carries its own copy of what InitDirectionSource does. Fixing only one copy would leave the other appending, so I let the overload call InitDirectionSource once AttachedData is assigned, and make that method replace the list. SourceId and TargetId are still derived from the attached data. The srcId and targId arguments are already overwritten before use today, so ignoring them gives callers the same ends; the signature stays as it is. Skipping the fill when the list is not empty would be shorter, but would keep old names after the ends change.

Emptying the collection has a side effect I need to handle. A combo box bound to it will probably push a null selection, and FlowDirection follows the selection, so a chosen "目标到源" would be lost and callers comparing against that value would take the flow as running forward. I therefore note whether something is selected and the current FlowDirection before clearing, then select the new entry for the same direction. With no selection, I assign none and FlowDirection is not touched by this code.

A test should run both overloads on one instance with ends A and B and expect two entries where there are four today. It should also select the second entry, prepare again, and expect FlowDirection to be "目标到源" with SelectDirection being an entry of the refreshed list. Preparing again with different attached data should show only the new names.

@@ -212,17 +212,9 @@
             var customCaption = customization != null ? (customization.Caption ?? "") : "信息流";
             InitTitleViewModel(customCaption);
             AttachedData = attachedData;
-            // The endpoints are read from attachedData, and the values passed in as srcId and
-            // targId are replaced by them.
-            ExtendMethodService.GetItemFlowEndsBy(attachedData, out srcId, out targId);
-            this.SourceId = srcId;
-            this.TargetId = targId;
-            var src = ProductTreeServiceProxyer.Instance().GetTreeNodeName(this.SourceId);
-            var targ = ProductTreeServiceProxyer.Instance().GetTreeNodeName(this.TargetId);
-            // Both entries are appended, so running either InitData overload twice leaves four
-            // direction choices.
-            DirectionSource.Add(new CboItemEntity($"从 {src} 到 {targ}", "源到目标"));
-            DirectionSource.Add(new CboItemEntity($"从 {targ} 到 {src}", "目标到源"));
+            // The endpoints are read from AttachedData; the values passed in as srcId and targId
+            // are not used.
+            InitDirectionSource();
         }
 
         /// <summary>
@@ -258,8 +250,19 @@
 
             var src = ProductTreeServiceProxyer.Instance().GetTreeNodeName(this.SourceId);
             var targ = ProductTreeServiceProxyer.Instance().GetTreeNodeName(this.TargetId);
-            DirectionSource.Add(new CboItemEntity($"从 {src} 到 {targ}", "源到目标"));
-            DirectionSource.Add(new CboItemEntity($"从 {targ} 到 {src}", "目标到源"));
+            var forward = new CboItemEntity($"从 {src} 到 {targ}", "源到目标");
+            var backward = new CboItemEntity($"从 {targ} 到 {src}", "目标到源");
+            // Clearing the list can reset a bound selection and with it FlowDirection, so the
+            // chosen direction is remembered first and selected again afterwards.
+            var hasSelection = SelectDirection != null;
+            var direction = FlowDirection;
+            DirectionSource.Clear();
+            DirectionSource.Add(forward);
+            DirectionSource.Add(backward);
+            if (hasSelection)
+            {
+                SelectDirection = direction == "目标到源" ? backward : forward;
+            }
         }
 
         /// <summary>
